On the blacksmith screen, changing page leaves things of the previous page behind. Going from upgrade, enchant or reroll to the advance page keeps the equipment list and its effects alive under the advance panel. Going from one list page to another never asks for the running effects to stop, so an upgrade effect can play on over the enchant page. Today both are put away only when the whole screen closes. Each page should start without leftovers of the one before it. Opening and closing the screen should work as they do now.

The trouble sits in setFuncState, which both opens the first page and changes pages later. It overwrites funcState, switches the highlight sprites and then shows the new page. For FS_Desc that last step is a single call, NewIntensifyPanel.instance.initWidget(), and EquipUpgradeWidget hears nothing. For the other states it calls CallBackClicked on the advance panel, then initWidget and setResetPosition on the list. So the advance page is put away when a list page takes over, but nothing is put away in the opposite direction.

The widget does know how to clean up: ShortcutBackClicked calls clearScrollView and clearFx on EquipUpgradeWidget before it calls CallBackClicked. Those calls belong to closing the screen, though, and a page change needs part of the same work. The missing step is leaving a page, so I give it a small method of its own, leavePage, which setFuncState runs before it shows anything.

Take a player on FS_Equip with an effect running who moves to FS_Desc. At present funcState becomes FS_Desc, the highlight moves and the advance panel opens, while the rows and the effect stay until the screen closes. With the new lines, clearScrollView and clearFx run first and the panel opens after them. Now take FS_Equip to Fs_Fumo. At present the calls are CallBackClicked, initWidget and setResetPosition; with the new lines clearFx runs ahead of those three, and clearScrollView does not run.

I keep that difference on purpose. Between two list pages, initWidget is called on a list that already has rows, so it probably replaces them itself, and it may want to carry over something such as the selected equipment. Clearing the rows first would risk that for no gain. Only the advance page has no call that refills the list, so only there do the rows have to go. The advance page does not seem to need them either: the bag sends the player straight to FS_Desc, where no list has been filled during that visit.

Order matters. EquipUpgradeWidget reads funcState to decide what it does, so leavePage has to run while funcState still names the page being left. That is also the situation when the screen closes, where funcState is still the last page as the two clear calls run. Putting the cleanup inside the FS_Desc branch would be shorter, but it would run after the overwrite and would not cover a change between list pages.

Opening needs care because it goes through setFuncState too. Nothing in ShortcutBackClicked resets funcState, so after a visit that ends on Fs_Xilian it still says Fs_Xilian when the next visit begins, although no page is being left. I add pageShown, which becomes true once a page is chosen and false when the screen closes. The first page of a visit then makes the same calls as today. Resetting funcState on close would be the other way, but other widgets read that field, and its starting value FS_Equip is itself a list page, so it could not mean that there is no page.

Leaving FS_Desc needs nothing new. The only pages that can follow it are list pages, and their branch already calls CallBackClicked, so leavePage returns early there. I leave that call where it stands, because it also runs when the screen opens on a list page and I do not want to change that. The close path keeps its calls and their order, and only resets the flag.

A test should move from FS_Equip to FS_Desc and check that the list has no rows and no effects, then go back and check that the list is filled again. A second one should go from FS_Equip to Fs_Fumo and check that the effects are gone while the list still has its rows. A third should close on one page and open on another, to pin that the old funcState triggers no cleanup. It still has to be checked that clearScrollView leaves the detail part in a state that a later initWidget accepts; that is probably so, since the same call already comes before every reopening.

@@ -15,6 +15,12 @@
 	public static FunctionState TiejiangType = FunctionState.FS_Equip;
 
 	public FunctionState funcState = FunctionState.FS_Equip;
+
+	/// <summary>
+	/// True from the first page of a visit until the screen closes. funcState keeps its value
+	/// between visits, so it alone does not tell whether a page is being left.
+	/// </summary>
+	private bool pageShown = false;
 
 	public UIWidget backWidget;
 	public UISprite[] pageHiSprites;
@@ -37,9 +43,15 @@
 		setFuncState(state);
 	}
 
+	/// <summary>
+	/// Shows a page and its highlight. The page before it is left first, while funcState still
+	/// names that page, because EquipUpgradeWidget reads funcState.
+	/// </summary>
 	private void setFuncState(FunctionState state)
 	{
+		leavePage(state);
 		funcState = state;
+		pageShown = true;
 		for (int i = 0; i < pageHiSprites.Length; i++)
 		{
 			pageHiSprites[i].gameObject.SetActive(i == (int)state);
@@ -54,6 +66,24 @@
 			EquipUpgradeWidget.instance.initWidget();
 			EquipUpgradeWidget.instance.setResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Puts away what a list page has on screen before the next page is shown. Effects go on
+	/// every change; the rows go only for the advance page, since the other pages set up the
+	/// list again themselves. The advance page is put away by setFuncState.
+	/// </summary>
+	private void leavePage(FunctionState next)
+	{
+		if (!pageShown || funcState == FunctionState.FS_Desc)
+		{
+			return;
+		}
+		if (next == FunctionState.FS_Desc)
+		{
+			EquipUpgradeWidget.instance.clearScrollView();
+		}
+		EquipUpgradeWidget.instance.clearFx();
 	}
 
 	public void OnEquipClicked()
@@ -114,6 +144,7 @@
 		WQPUIManage.Instance.PopUIID();
 		EquipUpgradeWidget.instance.clearScrollView();
 		EquipUpgradeWidget.instance.clearFx();
+		pageShown = false;
 		NewIntensifyPanel.instance.CallBackClicked();
 		onExit(false);
 		SanguoHome.instance.setEnterNPCSceneStage(false);
